When a combo box of strings gets a new item source, the previous selection survives only if the new list holds exactly the same spelling. A list that merely changes "open dome" to "Open Dome" therefore loses the user's choice. Let the string interpreter optionally keep the selection when only letter case differs, selecting the new list's own item. Exact matching must remain the default.

GetSelectedItem casts the items to a sequence of strings and asks Contains whether the previous selection is in it. That is an exact test, so a string that differs only in case counts as absent and the method falls through to returning null. With items "Closed Dome" and "Open Dome" and a previous selection of "open dome", the result today is null and the selection is gone, although a person would say the choice is still there.

I want this to be opt-in. Two entries that differ only in case can be distinct choices in some lists, and an unconditional change would alter what existing combo boxes select. BinauralComboBoxBase creates this strategy with no arguments, so I keep an explicit parameterless constructor that passes false to a new one taking a bool. That call compiles as before and gets the exact behaviour. A constructor argument suits this better than a settable property: the rule is fixed for the life of the strategy, and the field can be readonly. Nothing turns the option on yet; a control that wants it has to construct the strategy with true.

The exact check stays first even when the option is on. If the list holds "Open" and "OPEN" and the previous selection is "OPEN", a single case-insensitive search would stop at "Open" and quietly move the selection. With the exact check ahead of it, the result is "OPEN", as it is now. Only when that check fails does the looser search run, and it takes the first item that matches under OrdinalIgnoreCase. I choose the ordinal comparison so that the outcome does not depend on the machine's culture.

What gets returned matters as much as the match. The parameter documentation says the items are the only acceptable return values, so handing back the old "open dome" would break that contract, and the control would probably fail to find it in its list. Returning the element from the new list gives "Open Dome" in the first example. FirstOrDefault yields null when nothing matches, which is the same "nothing selected" answer as today. A null previous selection also still ends in null, because the static string.Equals accepts null on either side. The returns documentation and the comment above the check both need rewording, since the exact match is no longer the only way to keep a selection.

Tests should pin four things: the default strategy returns null for "open dome" against "Open Dome"; the opted-in strategy returns "Open Dome" with the list's spelling; the opted-in strategy prefers an exact "OPEN" over an earlier "Open"; and a previous selection with no counterpart gives null in both modes. The option governs reselection only, and I would say so in the constructor's documentation so that nobody expects it to loosen other comparisons.

@@ -9,6 +9,34 @@
     /// </summary>
     internal class StringInterpreterStrategy : IBinauralComboBoxDataInterpreter
     {
+        #region Fields.
+
+        /// <summary>
+        /// Whether a previous selection may be matched to an item that differs only in case.
+        /// </summary>
+        private readonly bool _ignoreCaseOnReselect;
+        #endregion
+
+        #region Constructors.
+
+        /// <summary>
+        /// Creates a strategy that keeps a previous selection only on an exact match.
+        /// </summary>
+        public StringInterpreterStrategy()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy with the given rule for keeping a previous selection. Other comparisons are not affected.
+        /// </summary>
+        /// <param name="ignoreCaseOnReselect">True to fall back to an item that differs only in case when there is no exact match.</param>
+        public StringInterpreterStrategy(bool ignoreCaseOnReselect)
+        {
+            _ignoreCaseOnReselect = ignoreCaseOnReselect;
+        }
+        #endregion
+
         #region Public methods.
 
         /// <summary>
@@ -62,16 +90,20 @@
         /// </summary>
         /// <param name="previouslySelectedItem">Datatype: Object: The previously selected item.</param>
         /// <param name="items">IEnumerable which contains the only acceptable items that can be returned.</param>
-        /// <returns>If the previous object is in the list, the object is returned.</returns>
+        /// <returns>If the previous object is in the list, the object is returned. Failing that, the first item that differs only in case, if this strategy allows it; otherwise null.</returns>
         public object GetSelectedItem(IEnumerable<Object> items, object previouslySelectedItem)
         {
             var strings = (IEnumerable<string>)items;
             var untypedString = (string)previouslySelectedItem;
-            // The previous selection is kept only if it is still in the new list; otherwise
-            // nothing is selected.
+            // An exact match always wins, even if an earlier item differs only in case.
             if (strings.Contains(untypedString))
             {
                 return untypedString;
+            }
+            if (_ignoreCaseOnReselect)
+            {
+                // Return the new list's own item, not the old spelling.
+                return strings.FirstOrDefault(item => string.Equals(item, untypedString, StringComparison.OrdinalIgnoreCase));
             }
             return null;
         }
